On this boring bar holder, functional width has to lie between the radial cutting depth and the head width plus that depth, but only the functional width field enforces it. Someone can shrink the head width or change the cutting depth so that the three no longer fit together, and the field they just edited raises no objection. Head width and maximum radial cutting depth should also be held to this relation, with the limit shown in the unit the editor uses. A functional width still at zero must not restrict either field. No combination that is valid today should become invalid.

The relation between the three dimensions is written down once, in the functional width rules: at most `headWidth + cuttingDepth`, at least `cuttingDepth`. The visits for `HeadWidth` and `CuttingDepthRadialMaximum` yield only the huge-value check and a sign check. So the relation is enforced from one side, and whoever edits one of the other two dimensions gets no hint on that field that it has broken the fit.

Take a head width of 10, a cutting depth of 2 and a functional width of 12. That is the exact upper limit and it is fine. If the head width drops to 5, the present head width rules accept it, because 5 is positive and small. Only the functional width is now wrong, since 12 exceeds 7. With the new rule, head width has to be at least 12 - 2 = 10, so the 5 is rejected where it was typed, with 10 as the stated limit (in internal units, before conversion for display).

The depth works the same way but has two sides. From the lower bound on functional width, depth may not exceed functional width; from the upper bound, it may not fall below functional width minus head width. With head width 10 and functional width 12, the depth is held between 2 and 12. A depth of 1 passes today and fails under the new lines, and so does a depth of 13. Both already break the functional width rule, because 12 is more than 11 in the first case and less than 13 in the second.

That is the property I want to keep: these are the same two inequalities solved for the other variables, not new limits. Taken as a whole, a holder that satisfies every rule today should satisfy every rule afterwards. What a caller does notice is that an inconsistent holder can now report the conflict on more than one parameter, which is the point, since any of the three may be the value to correct.

Zero needs care. Functional width may be zero under its sign check, and it probably is zero while a new item is being filled in. Without a guard, a depth of 2 would be refused against a limit of 0 merely because the other field has not been reached. So the depth rules apply only once functional width is above zero. For head width the guard comes naturally: when functional width minus depth is zero or less, the minimum says nothing beyond the positive check, so I leave it out. The same holds for the depth minimum when the head is at least as wide as the functional width. A zero functional width with a positive depth is still caught by the functional width rule itself.

For the limit text, I could join resource names with a minus sign, in the manner of the functional width label. I prefer the number, as head length already does, because a difference of two other fields is awkward to work out while typing. The number has to be converted from the internal unit to the one shown in the editor. Head length builds an `ItemEditorContext` with a metric fallback for that, and two more copies of the expression would be easy to let drift, so I move its construction into one private method that all three visits use. The head length limit and its text stay as they are.

One thing to check is rounding. Subtracting is not bit for bit the inverse of adding, so a value sitting exactly on the limit could in principle differ in the last digit between the two forms. Whether that matters depends on how `Constraint` compares, which probably allows for it but has to be confirmed. `BoringBarU` creates the provider from itself through the constructor, and that does not change.

Tests should pin the 10, 2, 12 holder as valid on all three parameters, then head width 5, depth 1 and depth 13 as failures on the edited field. They should also cover a functional width of zero leaving both fields with only their two basic checks, and a holder shown in inches to confirm that the limit text is converted while the compared value stays in internal units.

@@ -1,8 +1,9 @@
 /*
  * Validation rules for a third boring bar holder type. Most parameters get only the base
  * huge-value and sign checks. Head length must cover the computed triangle heights, and functional
- * width is tied to head width and radial cutting depth. The head top angle keeps whatever the base
- * class yields and adds a narrow range on top.
+ * width is tied to head width and radial cutting depth. Head width and radial cutting depth are
+ * held to the same relation from their side, once a functional width is entered. The head top angle
+ * keeps whatever the base class yields and adds a narrow range on top.
  */
 using ToolManager.Extensions;
 using ToolManager.Helpers;
@@ -33,7 +34,7 @@
             // the front height alone. For example, 3 + 4 = 7 against 6 gives 7.
             double minHeadLen = Math.Max(toolHeightBackTop + toolHeightBackLow, toolHeightFront);
 
-            EUnit currentUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            EUnit currentUnit = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
             // The label is the same minimum converted from internal units to the unit shown in the
             // editor.
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, minHeadLen, minHeadLen.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
@@ -66,11 +67,40 @@
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
+
+            double functionalWidth = Parameters.Get<FunctionalWidth>();
+            double cuttingDepth = Parameters.Get<CuttingDepthRadialMaximum>();
+
+            // The upper limit of the functional width, solved for the head width. A functional
+            // width of 12 and a depth of 2 need a head width of at least 10.
+            double minHeadWidth = functionalWidth - cuttingDepth;
+            if (minHeadWidth > 0)
+            {
+                EUnit currentUnit = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, minHeadWidth, minHeadWidth.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+            }
         }
         public override IEnumerable<IConstraint> Visit(CuttingDepthRadialMaximum parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterEqualZero(parameter);
+
+            double functionalWidth = Parameters.Get<FunctionalWidth>();
+            double headWidth = Parameters.Get<HeadWidth>();
+
+            // A functional width of zero counts as not entered yet and does not limit the depth.
+            if (functionalWidth > 0)
+            {
+                EUnit currentUnit = CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
+                yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, functionalWidth.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+
+                // The depth has to make up whatever the head width leaves open.
+                double minCuttingDepth = functionalWidth - headWidth;
+                if (minCuttingDepth > 0)
+                {
+                    yield return new Constraint(EComparer.GreaterThanOrEqualTo, minCuttingDepth, minCuttingDepth.Convert(parameter.Measurement.GetInternalUnit(), currentUnit).ToString(), parameter);
+                }
+            }
         }
         public override IEnumerable<IConstraint> Visit(HeadTopAngle parameter)
         {
@@ -84,5 +114,11 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, 60, "60°", parameter);
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, 35, "35°", parameter);
         }
+
+        // Gives access to the units shown in the editor, metric if the item has no unit system.
+        private ItemEditorContext CreateEditorContext()
+        {
+            return new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
+        }
     }
 }
